When a cheque is edited or entered after the fact, the date and time are easy to get wrong. Setting them to the current moment means typing every segment of the picker (day, month, year, hours, minutes) by hand. The cheque dialog needs a one-click way to put the current date and time into the date field. Tab order should still follow the fields from top to bottom.

The dialog fills `dateTimeCheck` from `check.Date` and hands it back unchanged in `GetCheck`. The picker uses a custom format, "dd.MM.yyyy HH:mm", so the user can only change the value segment by segment. An existing cheque opened from the list keeps its stored date. Correcting it to "now" means editing five separate fields. The sale constructor, `DCheck(true)`, is also used to create new cheques, and its date comes from whatever the default `CheckInfo` holds. That is probably the creation moment. If the user waits before filling in the form, or fixes a mistake, there is no quick way back to the real current time.

I want a small button next to the picker that sets the current date and time. The dialog is laid out by hand in `InitializeComponent`, with rows 26 pixels apart. The picker ends at x = 280, so a 75×23 button at (286, 89) fits on the date row inside the 442-pixel client width. It ends at y = 112, above the type row at 116. Changing the default date in `CheckInfo` would not help. It would not fix edited cheques, and it belongs to other code that the panels share. A button is local to this dialog, and callers do not notice it. `GetCheck` still returns exactly what the picker shows.

The picker shows only hours and minutes. If I assign `DateTime.Now` directly, the cheque would carry seconds and fractions the user never sees. Two cheques that look identical in the dialog could then differ in storage. The handler therefore builds the value from year, month, day, hour and minute with zero seconds. For example, an existing cheque dated 01.02.2024 10:15 keeps exactly that value today unless the user retypes it. After the button is pressed at 14:37:52, the picker shows 14:37 and `GetCheck` returns 14:37:00 with no sub-second part. A new sale cheque behaves the same way. The button overwrites whatever default date it had with the truncated current minute.

The button must take its place in the keyboard order, so it gets `TabIndex` 4 right after the picker. The type combo, comment, OK and Cancel shift to 5, 6, 7 and 8, and Tab still moves top to bottom. The button is not an accept or cancel button and has no `DialogResult`, so pressing it never closes the form. Enter still triggers OK through `AcceptButton`. It also has to go into `Controls.AddRange`, next to the picker, or it would never appear. The current time always lies within the picker's allowed range, so assigning it cannot throw.

A test should check three things. After the click handler runs, `GetCheck().Date` equals the current minute with `Second` and `Millisecond` at zero. The other fields (kassa, shift, number, type and comment) come back as passed to the constructor, with kassa and comment trimmed. The dialog's `DialogResult` stays unset after the click.

@@ -21,6 +21,7 @@
         private NumericUpDown nudShift;
         private NumericUpDown nudNumber;
         private DateTimePicker dateTimeCheck;
+        private Button btnNow;
         private ComboBox cbType;
         private TextBox tbComment;
         private Button btnOk;
@@ -77,6 +78,17 @@
             return new Label { AutoSize = true, Location = new Point(12, y + 3), Text = text };
         }
 
+        /// <summary>
+        /// Puts the current date and time into the date field.
+        /// </summary>
+        private void BtnNow_Click(object sender, EventArgs e)
+        {
+            // The picker shows minutes only, so seconds are dropped to keep the returned time equal
+            // to the one on screen.
+            var now = DateTime.Now;
+            dateTimeCheck.Value = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+        }
+
         private void InitializeComponent()
         {
             tbKassa = new TextBox { Location = new Point(130, 12), Size = new Size(150, 20), MaxLength = 20, TabIndex = 0 };
@@ -87,17 +99,19 @@
                 Location = new Point(130, 90), Size = new Size(150, 20), Format = DateTimePickerFormat.Custom,
                 CustomFormat = "dd.MM.yyyy HH:mm", TabIndex = 3
             };
-            cbType = new ComboBox { Location = new Point(130, 116), Size = new Size(150, 21), DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 4 };
+            btnNow = new Button { Location = new Point(286, 89), Size = new Size(75, 23), Text = "Сейчас", TabIndex = 4 };
+            btnNow.Click += BtnNow_Click;
+            cbType = new ComboBox { Location = new Point(130, 116), Size = new Size(150, 21), DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 5 };
             cbType.Items.AddRange(new object[] { "Продажа", "Возврат" });
-            tbComment = new TextBox { Location = new Point(130, 143), Size = new Size(300, 20), MaxLength = 100, TabIndex = 5 };
-            btnOk = new Button { Location = new Point(274, 176), Size = new Size(75, 23), Text = "OK", DialogResult = DialogResult.OK, TabIndex = 6 };
-            btnCancel = new Button { Location = new Point(355, 176), Size = new Size(75, 23), Text = "Отмена", DialogResult = DialogResult.Cancel, TabIndex = 7 };
+            tbComment = new TextBox { Location = new Point(130, 143), Size = new Size(300, 20), MaxLength = 100, TabIndex = 6 };
+            btnOk = new Button { Location = new Point(274, 176), Size = new Size(75, 23), Text = "OK", DialogResult = DialogResult.OK, TabIndex = 7 };
+            btnCancel = new Button { Location = new Point(355, 176), Size = new Size(75, 23), Text = "Отмена", DialogResult = DialogResult.Cancel, TabIndex = 8 };
 
             SuspendLayout();
             Controls.AddRange(new Control[]
             {
                 NewLabel("Касса:", 12), tbKassa, NewLabel("Смена (0 - авто):", 38), nudShift, NewLabel("Номер (0 - авто):", 64), nudNumber,
-                NewLabel("Дата и время:", 90), dateTimeCheck, NewLabel("Тип чека:", 116), cbType, NewLabel("Комментарий:", 143), tbComment,
+                NewLabel("Дата и время:", 90), dateTimeCheck, btnNow, NewLabel("Тип чека:", 116), cbType, NewLabel("Комментарий:", 143), tbComment,
                 btnOk, btnCancel
             });
             AcceptButton = btnOk;
